Partial translations break the localization today. If a language's string list is shorter than the key list, switching to it throws partway through. The language is already marked as switched, but its dictionary is only half filled. A repeated key throws the same way. An untranslated (empty) cell shows as blank text. A translation with a broken format placeholder throws whenever it is used with arguments.

Each key should fall back to the default language's text when its translation is missing or empty. A repeated key should keep its first entry and be logged. Broken formats should fall back instead of throwing. There should also be a way to ask which keys lack a translation, for the current language or for any language in the table.

The dictionary that `GetString` reads from is rebuilt in `_SwitchLanguage`. First it picks a `LocStrings` entry: the requested language, or the default one if the requested language is absent. It sets `m_CurentLanguage` and `m_CurentLanguageName`, then clears `m_Dict`. After that it loops over `m_GameLoc.m_Keys` and calls `m_Dict.Add(m_GameLoc.m_Keys[i], s.m_Strings[i])`. The comment above that call already admits the loop's contract: every language must hold at least as many strings as there are keys, in the same order, and a repeated key makes `Add` throw. Nothing in the code enforces or softens that contract. The table is built by hand from a text file with one column per language. A new key added at the bottom with the Russian column left short is exactly the case that breaks it.

Take a table with keys a, b, c, English strings A, B, C and Russian strings holding only А. Switching to Russian sets the current language to Russian and adds a→А. The next step reads `s.m_Strings[1]`, and `List<string>` throws `ArgumentOutOfRangeException`. The setter propagates the exception. The state left behind says Russian is active, and the dictionary holds one entry. From then on `GetString("b")` returns the literal key "b", because `_GetString` falls through to `return key` when `ContainsKey` fails. Awake goes through the same setter, so a short column on the system language can also stop the component from starting. With the change, the same switch gives a→А, b→B and c→C, and b and c are reported as missing for Russian.

Empty cells are a milder version of the same gap. A cell that was never translated loads as an empty string, and the current loop stores it as is. The label then renders as blank, even though the default language has perfectly good text for it. I want an empty or missing translation to take the default language's text for that key. Only when no non-empty text exists anywhere should the key keep "" (if the cell is present) or be left out of the dictionary (if the list is short). Being left out means `GetString` returns the key, which is already how unknown keys behave. So a key that has "" in every language still yields "". The only visible change for empty cells is that they now show the default language's text when one exists.

The fallback has to be per key, not per language. `_SwitchLanguage` already has a whole-language fallback: when `GetStrings(lang)` returns null it switches to `m_DefaultLanguage` and reports that language. That stays exactly as it is, including the early return with the "Languages not found" log when neither language exists. What is new is a second `LocStrings`, fetched with `m_GameLoc.GetStrings(m_DefaultLanguage)`, that serves as the source of replacement text key by key. When it is the same object as the selected strings, which covers both the default language itself and the whole-language fallback, I set it to null so nothing falls back onto itself.

To read a string at a key's index without caring whether the list is long enough, I give `LocStrings` a small accessor. It returns the entry, or null when the list is missing or too short. It does not turn "" into null, because the loop has to tell "present but empty" apart from "absent" to decide between keeping "" and dropping the key. The loop itself then works in three steps. It reads the current text. It reads the fallback text if there is a fallback language. If the current text is null or empty, it records the key as missing and substitutes the fallback text when that is non-empty. A key with no text anywhere and no cell at all is skipped.

Duplicates need a rule. The lists are parallel by position, so a repeated key means two different rows claim the same name. Keeping the first row matches what a reader of the table expects, since lookups stop at the first match. I track seen keys in a `HashSet<string>` rather than checking `m_Dict`. That way a duplicate whose first row had no text at all still counts as seen, and the second row cannot sneak in. Each skipped duplicate is reported with `Debug.Log`, the same call the method already uses for its one diagnostic. A null key is skipped too, since `Dictionary.Add` would throw on it and no caller can ask for it.

Format errors are the last way a partial translation breaks a screen. `_GetString` passes the translated text straight to `string.Format` when arguments are given. The game-over screen formats the best score this way. A translator who writes {1} where the English has {0} turns that screen into a `FormatException`. While building the dictionary I also keep the default language's raw texts in a second dictionary. Formatting goes through a helper that catches `FormatException` and retries with the default language's text for the same key. If that also fails, or there is nothing to retry with, it logs the key and returns the unformatted text. I only catch `FormatException`. A null `args` array still fails at `args.Length` exactly as now, and any other exception still propagates.

For reporting, the rebuild keeps a list of keys that had no usable translation in the current language. A static property exposes it as a fresh array, so callers cannot mutate the internal list. When the current language is the default, this list still fills with keys whose default cells are empty or short, which is what a translator wants to see. Separately, `GameLoc` gains a method that walks `m_Keys` for any language and returns the keys whose text is null or empty, in key order, or null if the language is not in the table. A static wrapper on `GameLocalization` returns it as an array, or null when no table is set. That lets a tool list gaps for every language without switching the live language.

Another route would be to validate the table when it is loaded and reject short columns. But the table is built outside this file, and rejecting it would leave the game with no strings at all, which is worse than falling back. Padding `m_Strings` in place during the switch would also work. However, it mutates the shared `GameLoc` asset behind the loader's back, and it still does nothing about empty cells or bad formats. Reading defensively during the rebuild keeps the data untouched and confines the rules to one loop.

Behaviour for complete, well-formed tables stays the same. With English and Russian both fully filled, switching to Russian puts exactly the Russian strings into `m_Dict`, in the same key order as before. `language` reports Russian, and `languageName` reports the name stored in the Russian `LocStrings`. `GetString("gameover_menu_score", 7)` still formats the Russian template with 7. For a "Счёт: {0}" cell that gives "Счёт: 7". `GetAvailableLanguages` is untouched and still follows `m_LocStrings` order.

The doc comment on `GameLoc` currently states only the parallel-list rule. It has to say that short lists and empty entries are allowed and fall back to the default language. The long comment inside the loop, which says a repeated key throws and leaves the dictionary partly filled, becomes false and is replaced with the first-wins rule.

Tests should pin down several cases. Switching to a language with a short column does not throw, reports that language, returns default text for the tail keys, and lists exactly those keys as missing. An empty cell returns the default text. A key that is "" in every language still returns "". A duplicate key keeps its first row's text. A translated template with a bad placeholder returns the default language's formatted text. A fully translated language reports no missing keys. Finally, asking for missing keys of a language not in the table returns null.

@@ -54,11 +54,24 @@
 
     //массив строк
     public List<string> m_Strings = new List<string>();
+
+    // строка по индексу ключа; null, если строк меньше, чем ключей
+    // (пустая строка возвращается как есть, чтобы ее можно было отличить от отсутствующей)
+    public string GetAt(int index)
+    {
+        if (m_Strings == null || index < 0 || index >= m_Strings.Count)
+        {
+            return null;
+        }
+
+        return m_Strings[index];
+    }
 }
 
 /// <summary>
 /// m_Keys and each m_Strings list are parallel lists: index i of a language's strings is the text
-/// for m_Keys[i].
+/// for m_Keys[i]. A language may hold fewer strings than there are keys or leave some of them
+/// empty; GameLocalization then takes the default language's text for those keys.
 /// </summary>
 [Serializable]
 public class GameLoc : ScriptableObject
@@ -86,6 +99,31 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the keys that have no text (missing or empty) in that language, in m_Keys order,
+    /// or null if the language is not in the table.
+    /// </summary>
+    public List<string> GetMissingKeys(SystemLanguage sl)
+    {
+        LocStrings s = GetStrings(sl);
+        if (s == null)
+        {
+            return null;
+        }
+
+        List<string> missing = new List<string>();
+        for (int i = 0; i < m_Keys.Count; ++i)
+        {
+            //нет строки или она пустая
+            if (string.IsNullOrEmpty(s.GetAt(i)))
+            {
+                missing.Add(m_Keys[i]);
+            }
+        }
+
+        return missing;
+    }
 }
 
 /// <summary>
@@ -113,6 +151,12 @@
     // словарь для ключей локализации
     Dictionary<string,string> m_Dict = new Dictionary<string, string>();
 
+    // строки языка по умолчанию (запасные, если перевод сломан); пуст, если текущий язык и есть язык по умолчанию
+    Dictionary<string,string> m_FallbackDict = new Dictionary<string, string>();
+
+    // ключи, для которых у текущего языка нет перевода
+    List<string> m_MissingKeys = new List<string>();
+
     // язык по умолчанию
     public SystemLanguage m_DefaultLanguage = SystemLanguage.Unknown;
 
@@ -150,6 +194,15 @@
         get
         {
             return s_Instance.m_CurentLanguageName;
+        }
+    }
+
+    // ключи без перевода на текущем языке (для них берется текст языка по умолчанию, если он есть)
+    static public string[] missingKeys
+    {
+        get
+        {
+            return s_Instance.m_MissingKeys.ToArray();
         }
     }
 
@@ -195,15 +248,57 @@
             m_CurentLanguageName = s.m_LanguageName;
         }
 
-        //заполняем словарь для локализации (ключ -> текст)
-        m_Dict.Clear(); 
+        //строки языка по умолчанию, из них берутся недостающие переводы
+        LocStrings fallback = m_GameLoc.GetStrings(m_DefaultLanguage);
+        if (fallback == s)
+        {
+            fallback = null;
+        }
+
+        //заполняем словари для локализации (ключ -> текст)
+        m_Dict.Clear();
+        m_FallbackDict.Clear();
+        m_MissingKeys.Clear();
+        HashSet<string> seen = new HashSet<string>();
         for(int i = 0; i<m_GameLoc.m_Keys.Count; ++i)
         {
-            // Strings are matched to keys by position, so every language's m_Strings must hold at
-            // least as many entries as m_Keys, in the same order. A repeated key makes Add throw
-            // and leaves the dictionary partly filled.
-            m_Dict.Add(m_GameLoc.m_Keys[i], s.m_Strings[i]);
-        }      
+            // Strings are matched to keys by position. A short or empty entry takes the default
+            // language's text; a repeated key keeps its first row.
+            string key = m_GameLoc.m_Keys[i];
+            if (key == null)
+            {
+                continue;
+            }
+            if (!seen.Add(key))
+            {
+                Debug.Log("Duplicate localization key: " + key);
+                continue;
+            }
+
+            string text = s.GetAt(i);
+            string fallbackText = (fallback != null) ? fallback.GetAt(i) : null;
+            if (fallbackText != null)
+            {
+                m_FallbackDict.Add(key, fallbackText);
+            }
+
+            //перевода нет или он пустой
+            if (string.IsNullOrEmpty(text))
+            {
+                m_MissingKeys.Add(key);
+                if (!string.IsNullOrEmpty(fallbackText))
+                {
+                    text = fallbackText;
+                }
+                else if (text == null)
+                {
+                    // текста нет ни в одном языке - GetString вернет сам ключ
+                    continue;
+                }
+            }
+
+            m_Dict.Add(key, text);
+        }
     }
 
   
@@ -226,6 +321,18 @@
 		}		
 	}
 	
+    // ключи без перевода на выбранном языке (null, если языка нет в таблице)
+    static public string[] GetMissingKeys(SystemLanguage lang)
+    {
+        if (s_Instance.m_GameLoc == null)
+        {
+            return null;
+        }
+
+        List<string> missing = s_Instance.m_GameLoc.GetMissingKeys(lang);
+        return (missing != null) ? missing.ToArray() : null;
+    }
+
     // получаем информацию о имеющихся в системе языках
     static public LangLoc[] GetAvailableLanguages()
     {
@@ -265,7 +372,7 @@
             if (args.Length > 0)
             {
                 //собираем строку
-                return string.Format(m_Dict[key], args);
+                return _Format(key, m_Dict[key], args);
             }
 
             //иначе, возвращаем строчку по этому ключу
@@ -275,4 +382,31 @@
         // иначе, возвращаем кодовое имя
         return key;
 	}
+
+    // сборка строки; при ошибке в шаблоне перевода пробуем строку языка по умолчанию
+    private string _Format(string key, string text, object[] args)
+    {
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            string fallbackText;
+            if (m_FallbackDict.TryGetValue(key, out fallbackText) && fallbackText != text)
+            {
+                try
+                {
+                    return string.Format(fallbackText, args);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+
+            // шаблон не собрать - возвращаем текст без подстановки
+            Debug.Log("Bad localization format for key: " + key);
+            return text;
+        }
+    }
 }
